When a circle drawn through the shared line store has its ZOrder or its IsVisibleBehindObjectsInSpace setting changed while it is in the scene, the next update or removal asks the store to take the segments out under the new settings, not the ones they were added with. The old segments can then stay on screen. A circle must always be taken out from where it was put.

On the shared path the segments go into _sharedData.AddToScene together with two values read from the primitive at that moment: its ZOrder and whether IsVisibleBehindObjectsInSpace is false. Removal passes the same _circle3DList, but reads both values from the primitive again. Nothing ties the two reads together. If either property changes in between, the removal request describes a place where this circle never put anything. The list is then cleared, so the updater also loses its only record of those segments and cannot retry.

Take a circle added with ZOrder 1 and IsVisibleBehindObjectsInSpace false. The store receives 1 and true. The ZOrder is then set to 5 and the circle is refreshed. Under the present lines removal asks for 5 and true, although the segments were stored with 1 and true. With the new lines removal asks for 1 and true, and a following add stores 5 and true. Flipping IsVisibleBehindObjectsInSpace to true instead gives a removal with 1 and false today, and with 1 and true afterwards. How the store reacts to a mismatched request still has to be checked; since it takes both values on add and on remove, it probably groups lines by them, which would leave the old segments drawn or make the removal fail.

The values therefore have to be fixed when the segments are added. I read them once into locals, hand those to AddToScene, and keep an Action that calls RemoveFromScene with the same list and the same locals. Two extra fields for the order and the depth flag would also work, but they would have no meaning while the circle is out of the store and would have to be kept in step by hand. One delegate keeps the pair together and is either set or null. Asking the store to search every order for the segments would move the problem into code that other primitives probably share.

I set the delegate before calling AddToScene. The list is already filled by then, and removal is guarded by the list's count, so if the store throws during the add, a later removal still finds something to call. I keep that count guard rather than testing the delegate, so a circle that yields no segments still makes no removal call. After the removal the list is cleared and the delegate is reset. The delegate captures the list object itself, which is fine because clearing happens after the call. Only System has to be imported, for Action. The factory that constructs this updater from a primitive and the scene graph is unaffected, because no signature changes.

A test should add a circle that is neither camera-faced nor pickable, change its ZOrder, update it, and check that nothing remains under the old order and that the segments appear once under the new one. The same check belongs to IsVisibleBehindObjectsInSpace, and to a circle that is disabled at the same time as its order changes, where nothing should remain. A circle whose settings do not change gives the store the same arguments as today.

@@ -5,6 +5,7 @@
  * store under its ZOrder and depth flag. Update removes and re-adds; RemovesFromScene undoes
  * whichever path is active. ConvertPairsToLines turns the builder's point pairs into segments.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SceneExport;
@@ -31,6 +32,11 @@
         /// Segments placed in the shared store on the shared path; empty otherwise.
         /// </summary>
         private readonly List<Line3D> _circle3DList = new List<Line3D>();
+        /// <summary>
+        /// Takes the segments out of the shared store with the ZOrder and depth flag they were
+        /// added with. Null while the shared path is not in the scene.
+        /// </summary>
+        private Action _removeFromSharedData;
 
         #endregion
 
@@ -116,8 +122,16 @@
                     // The list is empty here because Update calls RemovesFromScene first.
                     _circle3DList.AddRange( circle );
 
-                    _sharedData.AddToScene(_circle3DList, _coloredCircle3DPrimitive.ZOrder,
-                                           _coloredCircle3DPrimitive.IsVisibleBehindObjectsInSpace == false);
+                    // The primitive may change before the segments are removed, so the values
+                    // used here are kept for the removal.
+                    var zOrder = _coloredCircle3DPrimitive.ZOrder;
+                    var isZBufferEnabled = _coloredCircle3DPrimitive.IsVisibleBehindObjectsInSpace == false;
+
+                    // Set before the add, because removal relies on it once the list is filled.
+                    _removeFromSharedData =
+                        () => _sharedData.RemoveFromScene(_circle3DList, zOrder, isZBufferEnabled);
+
+                    _sharedData.AddToScene(_circle3DList, zOrder, isZBufferEnabled);
                 }
             }
             
@@ -141,9 +155,11 @@
             // The shared store is called only if this circle put segments there.
             if ( _circle3DList.Count > 0)
             {
-                _sharedData.RemoveFromScene(_circle3DList, _coloredCircle3DPrimitive.ZOrder,
-                        _coloredCircle3DPrimitive.IsVisibleBehindObjectsInSpace == false);
+                // The primitive's current ZOrder and depth flag may already differ from the ones
+                // the segments are stored under, so they are not read here.
+                _removeFromSharedData();
                 _circle3DList.Clear();
+                _removeFromSharedData = null;
             }
 
             // The dedicated effect is disposed as well as unregistered, and it is rebuilt on the
